The idle breaker clips on the kitchen monster's lower body are badly timed and repetitive. One can start while the vacuums are still easing into the idle animation, the same clip can come up twice running, and a disturbed vacuum leaves the others acting out the rest of the clip. A breaker should come only after twelve seconds of calm idling, counted from when every vacuum has fully settled or the previous breaker has finished. Each should play through once, every clip should be seen before any repeats, and a disturbance should send the monster back to idle. Having no breaker clips configured should be harmless.

The breaker logic in Tick is a free-running counter. It adds Time.deltaTime every frame whatever the vacuums are doing, and once it passes IDLE_BREAK_TIME it goes back to zero and only then asks isAllVacuumsAnimating whether a clip may play. The only other thing that touches the counter is LateTick, which zeroes it when a vacuum is switched on, grabbed or hit. Nothing ties the count to the moment the idle animation actually begins.

That is the cause of the bad timing. Suppose the counter stands at 11.9 when the last vacuum flips to animating. Two tenths of a second later it is past 12, isAllVacuumsAnimating returns true, and a breaker starts. The animation weight has had barely any time to rise, so most of the clip's opening is blended against the pose the vacuum had under physics. The reverse also happens: if the counter passes 12 just before the vacuums are ready, the chance is thrown away and a full new cycle begins.

The condition I want is stricter than isAnimating. That flag says a vacuum has been told to animate, while animationWeight says how far it has got. So I need a check that every vacuum is animating and has reached a weight of 1. Comparing against 1 is safe because the weight is driven towards its target by Mathf.MoveTowards, which lands exactly on the target. isAllVacuumsAnimating is public and its meaning is fine, so it stays as it is and the stricter check builds on it. The flag still matters alongside the weight: with a zero delta time a vacuum could have stopped animating and not yet lost any weight.

With that check in hand, Tick falls into three cases. If the vacuums are not settled, the counter is held at zero and any running breaker is ended. If a breaker is running, its remaining time counts down. Otherwise the counter advances and a breaker starts when it passes 12. In the example above the counter can no longer be 11.9 at that moment; it is 0 until the last weight reaches 1, and the breaker arrives a little over twelve seconds after that.

The spacing between breakers changes as well, and the request asks for it. Today the counter restarts as the clip starts, so a 3-second clip leaves about 9 seconds of idle before the next one, and a 15-second clip would be replaced before it finished. Under the new rule the 3-second clip runs for 2.5 seconds before the half-second fade to idle begins, and the twelve seconds count from there. Consecutive breakers therefore start roughly 14.5 seconds apart, and a long clip always gets its whole play-through.

Going back to idle is currently delegated to CrossFadeQueued. That works when nobody interferes, but it leaves the script with no notion of a breaker being in progress, which is exactly what an interruption needs. I also do not want to reason about what a queued idle does once I cross-fade to the idle clip myself. Tracking the remaining time and issuing one ordinary CrossFade to idleClip covers both the normal end and the interrupted one with the same few lines, and nothing is left in a queue.

The remaining time starts at the clip's length less the fade time, so the fade out overlaps the last half second of the clip instead of starting after it has stopped. For a clip shorter than the fade, the subtraction would go negative, so I clamp it to zero and the return begins on the next settled frame. A breaker whose import settings make it loop also comes back to idle after one length, where a queued clip would probably wait for it forever. This does assume clips play at normal speed, and nothing in the breaker code sets a speed.

Interruption raises one more detail. A breaker cut off halfway may keep its playback position, depending on how the Animation component treats a clip that has been faded out. The countdown assumes a start at time zero, so I rewind the clip explicitly before cross-fading to it. At least twelve seconds of idle separate two breakers, so the rewind cannot cause a visible jump in a clip that is still fading.

For the disturbance I considered ending the breaker straight from LateTick, where the switch-on, grab and hit conditions are tested. That would spread the breaker state over two methods again. Because that branch sets isAnimating to false, the very next Tick finds the vacuums unsettled, clears the counter and fades to idle. The animation is probably sampled between the two calls each frame, so nothing is lost by waiting for Tick. The counter reset in LateTick then has no job left and goes away, with a short remark on who now handles it.

The choice of clip has two problems of its own. An independent draw means that with three clips there is a one in three chance of seeing the same one again immediately. The index is also the floor of Random.value times the length, and Random.value can return exactly 1. With three clips that gives 3, one past the end, and with an empty array even the value 0 gives index 0 into nothing. Both throw inside Tick.

A shuffled order fixes the repetition more thoroughly than merely rejecting the last clip, which could still bounce between two clips and neglect a third. I keep an array of indices, walk through it, and reshuffle when it runs out. The only place a repeat can slip in is the seam between rounds. If a round ends on clip 2 and the new shuffle is 2, 0, 1, I swap the first and last entries to get 1, 0, 2. With a single clip there is nothing to swap, so it simply plays each time.

Setup is the natural place to build that index array, since it already walks breakerClips to register each clip by name, and only registered clips can be cross-faded to. Running Setup again rebuilds the array and forces a fresh shuffle, but leaves a breaker that is in progress alone, so its countdown still brings the monster back to idle. An empty array gives an empty order, and Tick never tries to start a clip from it.

KitchenBigMonsterLowerPart holds this animator as a public field, so the public surface and the inspector fields need to stay put. I add only private state and private methods, and the twelve seconds and half-second fade keep their values. What an owner would notice is the behaviour the request describes: later and more evenly spaced breakers, no back-to-back repeats with two or more clips, and a return to idle on disturbance.

Tests should pin the counter staying at zero while any weight is below 1, a breaker starting only after more than twelve settled seconds, and the fade to idle being requested once when a vacuum stops animating mid-clip. For the order, drawing several rounds with three clips should show each index once per round and no equal neighbours across a seam, while one clip should always yield index 0 and zero clips should never start anything. The look of the blend is still worth judging by eye in the kitchen scene.

@@ -4,8 +4,9 @@
  * their direction and registers the idle and breaker clips. Each LateTick decides per vacuum
  * whether it has idled long enough to start animating or has been disturbed, snapshots the current
  * pose as the blend origin, and moves a weight toward 0 or 1 that drives the pose lerp. FixedTick
- * reads that weight to hand the rigidbody to the animation or back to physics. Tick cross-fades a
- * random breaker clip when its timer passes twelve seconds and all vacuums are animating.
+ * reads that weight to hand the rigidbody to the animation or back to physics. Tick plays a breaker
+ * clip after twelve seconds in which all vacuums were fully blended in, then returns to the idle
+ * clip. Breaker clips come in shuffled rounds, and disturbing a vacuum ends the current one early.
  */
 using System;
 using UnityEngine;
@@ -25,9 +26,20 @@
     public AnimationClip[]  breakerClips; 
     
     private TouchController _touchController;
+    // Seconds of calm idling since all vacuums settled or the last breaker clip ended.
     private float _idleBreakerCheckTime;
 
+    // Breaker playback. The time left runs out when the fade back to idle has to begin.
+    private bool  _isBreakerPlaying;
+    private float _breakerTimeLeft;
+
+    // Indices into breakerClips in playing order, and the position of the next one to play.
+    private int[] _breakerOrder;
+    private int   _nextBreakerSlot;
+    private int   _lastBreakerId = -1;
+
     private const float IDLE_BREAK_TIME = 12f;
+    private const float BREAKER_FADE_TIME = 0.5f;
 
     /// <summary>
     /// Returns true for an empty array, since the loop finds nothing to reject.
@@ -37,6 +49,26 @@
         for (int i = 0; i < this.vacuums.Length; i++)
         {
             if (this.vacuums[i].isAnimating == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true once every vacuum is animating and its weight has reached 1, so a breaker clip
+    /// shows undiluted on all of them. Also true for an empty array.
+    /// </summary>
+    private bool isAllVacuumsSettled()
+    {
+        if (this.isAllVacuumsAnimating() == false)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.vacuums.Length; i++)
+        {
+            if (this.vacuums[i].animationWeight < 1f)
             {
                 return false;
             }
@@ -60,8 +92,13 @@
             this.animation.AddClip(this.idleClip, this.idleClip.name);
         }
         
+        // The order starts out used up, so the first breaker triggers a shuffle. A breaker that is
+        // playing during a repeated Setup is left to finish.
+        this._breakerOrder = new int[breakerClips.Length];
+        this._nextBreakerSlot = this._breakerOrder.Length;
         for (int i = 0; i < breakerClips.Length; i++)
         {
+            this._breakerOrder[i] = i;
             AnimationClip clip = breakerClips[i];
             if (this.animation.GetClip(clip.name) == null)
             {
@@ -107,24 +144,52 @@
     public override void Tick()
     {
         // tick idle breaker 
-        this._idleBreakerCheckTime += Time.deltaTime;
-        // The timer resets whether or not a clip plays. LateTick also resets it when a vacuum
-        // stops animating.
-        if (this._idleBreakerCheckTime > IDLE_BREAK_TIME)
-        {
-            this._idleBreakerCheckTime = 0;
-            if (this.isAllVacuumsAnimating())
-            {
-                // Floor of value times count picks an index. For example, with 3 clips a value of
-                // 0.5 gives 1.5, floored to 1.
-                int randomClipId = (int) Mathf.Floor(UnityEngine.Random.value * this.breakerClips.Length);
-                AnimationClip clip = this.breakerClips[randomClipId];
+        if (this.isAllVacuumsSettled() == false)
+        {
+            // A vacuum is disturbed or still blending in. The wait starts over, and a breaker that
+            // was playing gives way to idle so the other vacuums do not act out the rest of it.
+            this._idleBreakerCheckTime = 0f;
+            if (this._isBreakerPlaying)
+            {
+                this.EndBreaker();
+            }
+        }
+        else if (this._isBreakerPlaying)
+        {
+            this._breakerTimeLeft -= Time.deltaTime;
+            if (this._breakerTimeLeft <= 0f)
+            {
+                this.EndBreaker();
+            }
+        }
+        else
+        {
+            this._idleBreakerCheckTime += Time.deltaTime;
+            if (this._idleBreakerCheckTime > IDLE_BREAK_TIME && this._breakerOrder.Length > 0)
+            {
+                this._idleBreakerCheckTime = 0f;
+                AnimationClip clip = this.breakerClips[this.NextBreakerId()];
                 
-                this.animation.CrossFade(clip.name,0.5f);
-                // Queued so the idle clip fades back in after the breaker clip finishes.
-                this.animation.CrossFadeQueued(this.idleClip.name,0.5f);
-            }
-        }
+                // Rewound because an earlier play of this clip may have been cut short.
+                this.animation.Rewind(clip.name);
+                this.animation.CrossFade(clip.name, BREAKER_FADE_TIME);
+                this._isBreakerPlaying = true;
+                // The fade back to idle overlaps the end of the clip. For example, a 3 second clip
+                // plays for 2.5 seconds before the fade begins.
+                this._breakerTimeLeft = Mathf.Max(0f, clip.length - BREAKER_FADE_TIME);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades from the breaker clip back to the idle clip and starts the wait for the next breaker.
+    /// </summary>
+    private void EndBreaker()
+    {
+        this._isBreakerPlaying = false;
+        this._breakerTimeLeft = 0f;
+        this._idleBreakerCheckTime = 0f;
+        this.animation.CrossFade(this.idleClip.name, BREAKER_FADE_TIME);
     }
 
     public override void LateTick()
@@ -158,8 +223,9 @@
                     if (av.vacuum.IsVacuumOn() || av.toyComponent.IsGrabbed() || ( Time.time - av.vacuum.GetLastHitTime() < 1f ))
                     {
                         weightTarget = 0f;
+                        // The next Tick sees this, restarts the breaker wait and ends a breaker
+                        // clip that is still playing.
                         av.isAnimating = false;
-                        this._idleBreakerCheckTime = 0;
                         for (int j = 0; j < av.proceduralTransforms.Length; j++)
                         {
                             AnimatedVacuum.AnimatedTransform animatedTransform = av.animatedTransforms[j];
@@ -227,6 +293,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the index of the breaker clip to play next, starting a new shuffled round when the
+    /// current one is used up. Needs at least one breaker clip.
+    /// </summary>
+    private int NextBreakerId()
+    {
+        if (this._nextBreakerSlot >= this._breakerOrder.Length)
+        {
+            this.ShuffleBreakerOrder();
+            this._nextBreakerSlot = 0;
+        }
+        this._lastBreakerId = this._breakerOrder[this._nextBreakerSlot];
+        this._nextBreakerSlot++;
+        return this._lastBreakerId;
+    }
+
+    private void ShuffleBreakerOrder()
+    {
+        int lastSlot = this._breakerOrder.Length - 1;
+        for (int i = lastSlot; i > 0; i--)
+        {
+            // The upper bound of the integer Range is exclusive, so this picks from 0 to i.
+            this.SwapBreakerSlots(i, UnityEngine.Random.Range(0, i + 1));
+        }
+
+        // A new round must not open with the clip that closed the previous one. With a single clip
+        // the swap changes nothing.
+        if (this._breakerOrder[0] == this._lastBreakerId)
+        {
+            this.SwapBreakerSlots(0, lastSlot);
+        }
+    }
+
+    private void SwapBreakerSlots(int slotA, int slotB)
+    {
+        int breakerId = this._breakerOrder[slotA];
+        this._breakerOrder[slotA] = this._breakerOrder[slotB];
+        this._breakerOrder[slotB] = breakerId;
+    }
+
     public void OnDrawGizmos()
     {
     }
